The position-to-bucket calculation in the joystick listener is written out twice, once for x and once for y, each with its own scaling and clamping. Any tuning of the bucket mapping has to be repeated for both axes. One shared mapping is wanted, with unchanged commands.

Today `OnJoystickCoordinates` turns a position into a bucket index inline. It scales by 7 over the control size, truncates to `int`, and clamps the result to 0..6. It does this twice, once with `x`/`joystickWidth` and once with `y`/`joystickHeight`, and the four clamp lines are near copies of each other. The explanatory comments (the 25*7/140 example, the clamp of 7 to 6) sit next to only one axis, although they apply to both. If the bucket count or the clamping ever changes, both copies must be updated in step, and a slip would make pan and tilt behave differently.

I want a small private static helper that takes a position and a size and returns the clamped bucket index. Both axes then call it. The combined zero-size guard stays where it is in `OnJoystickCoordinates`. I do not push that check into the helper, because today a zero width or a zero height sends both axes to the centre bucket 3. A per-axis guard would quietly change that, so that a zero height would still let x move. The arithmetic and the comments move into the helper unchanged. The cast, the `> 6` and `< 0` comparisons and the constants stay exactly as they are.

The results must not change. With width 140 and x 25, the expression gives 1.25, which truncates to 1 (LEFT LOW), both before and after. An x equal to the width yields 7 and still clamps to 6. A negative position far outside the control still clamps to 0, and a small negative one still truncates toward zero, giving 0. With y 140 and height 140, the result is 6 (DOWN HIGH) in both versions. The bucket tables, `UpdateJoystick`, the stored indices and the release path are untouched, so the events raised for any sequence of coordinates stay the same.

A test should feed the same coordinate sequences through the listener and compare the raised events. It should cover the exact boundaries at 0, at the width, beyond both edges, and with a zero width while the height is nonzero, to pin that both axes still centre.

@@ -64,19 +64,8 @@
 
             if (joystickWidth != 0 && joystickHeight != 0)
             {
-                // For example, width 140 and x 25 gives 25*7/140 = 1.25, truncated to bucket 1,
-                // LEFT LOW. A small negative x also truncates toward zero.
-                newBucketX = (int)(x * 7 / joystickWidth);
-                newBucketY = (int)(y * 7 / joystickHeight);
-
-                // An x equal to the width yields 7 and is clamped to 6. Positions outside the
-                // control clamp to the edge buckets.
-                if (newBucketX > 6) newBucketX = 6;
-                if (newBucketX < 0) newBucketX = 0;
-
-
-                if (newBucketY > 6) newBucketY = 6;
-                if (newBucketY < 0) newBucketY = 0;
+                newBucketX = ToBucket(x, joystickWidth);
+                newBucketY = ToBucket(y, joystickHeight);
             }
             
             // The stored index is updated only after the call, because UpdateJoystick compares the
@@ -86,6 +75,23 @@
 
             UpdateJoystick(_currentJoystickBucketY, newBucketY, _joystickBucketsY);
             _currentJoystickBucketY = newBucketY;
+        }
+
+        /// <summary>
+        /// Maps a position along one axis of a control of the given non-zero size to a bucket 0-6.
+        /// </summary>
+        private static int ToBucket(double position, double size)
+        {
+            // For example, width 140 and x 25 gives 25*7/140 = 1.25, truncated to bucket 1,
+            // LEFT LOW. A small negative position also truncates toward zero.
+            int bucket = (int)(position * 7 / size);
+
+            // A position equal to the size yields 7 and is clamped to 6. Positions outside the
+            // control clamp to the edge buckets.
+            if (bucket > 6) bucket = 6;
+            if (bucket < 0) bucket = 0;
+
+            return bucket;
         }
 
         public void UpdateJoystick(int currentBucketIndex, int newBucketIndex, Tuple<PtzMoveCommandType, PtzSpeedType>[] buckets)
